While a piece of garbage is being dragged, nothing shows which bin it would land in, so players can release it over the wrong bin or just beside one. Make the bin under the pointer stand out slightly during the drag, and return it to normal once the drag ends.

Today OnDrag does one thing: it calls mGarbageImaMove.SetPosition(), so the floating image follows the mouse. It receives eventData on every drag step but never looks at it, so the bins give no sign of which one is being aimed at. The player learns that only after letting go, when OnDragEnd runs with a TrashCanBtn or null.

The pointer event already carries pointerEnter, the object under the pointer, and the drop probably picks its bin from the same field, so using it here should keep the cue and the outcome in step. I read the TrashCanBtn from it and scale that bin up by a tenth. Scaling needs no new art and no change to the bin itself. I remember the bin and its own scale rather than resetting to Vector3.one, because a bin may be laid out at another size. The cue is the same for every bin, so it does not reveal which answer is right.

Take a bin with local scale 1. At present, hovering over it leaves it at 1. With the change it goes to 1.1 on the first drag step over it and stays there on later steps, because the same bin returns early instead of growing again. Moving to a second bin puts the first back to 1 and enlarges the second. With pointerEnter null, or on an object without a TrashCanBtn, nothing is enlarged and any earlier bin is restored.

OnDragEnd has to clear the cue too, or the bin would be hidden while still enlarged and reappear that way on the next drag. I do that just before parentGarbageCans is deactivated, a point reached whether or not a bin was hit. An enlarged bin also has a slightly larger hit area, so I still have to check in the scene that neighbouring bins do not overlap. A test should pin down repeated steps over one bin, a switch between bins, and the restored scale after the drag. Garbage3D calls OnDrag with the event data as before, so it needs no change.

@@ -64,6 +64,28 @@
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         mGarbageImaMove.SetPosition();
+        GameObject target = eventData.pointerEnter;
+        HighlightTrashCan(target == null ? null : target.GetComponent<TrashCanBtn>());
+    }
+
+    private const float HighlightScale = 1.1f;
+    private TrashCanBtn mHighlightCan;
+    private Vector3 mHighlightCanScale;
+
+    // Enlarges the given bin and restores the previous one. Null only restores.
+    private void HighlightTrashCan(TrashCanBtn trashCanBtn)
+    {
+        if (trashCanBtn == mHighlightCan) return;
+        if (mHighlightCan != null)
+        {
+            mHighlightCan.transform.localScale = mHighlightCanScale;
+        }
+        mHighlightCan = trashCanBtn;
+        if (mHighlightCan != null)
+        {
+            mHighlightCanScale = mHighlightCan.transform.localScale;
+            mHighlightCan.transform.localScale = mHighlightCanScale * HighlightScale;
+        }
     }
 
     private void OnDragEnd(TrashCanBtn trashCanBtn)
@@ -103,6 +125,7 @@
         }
 
         mGarbageImaMove.gameObject.SetActive(false);
+        HighlightTrashCan(null);
         parentGarbageCans.gameObject.SetActive(false);
         BuildingsManager.Instance.CameraCannotMove = false;
     }
